TX_Main queries have no declared filter for rows where a column holds no value. A NULL fails every comparison, so a caller can ask for tax rates below 10 but not for the rows with no rate at all, which are the ones that need attention when tax data is checked.

For Description, TaxRate, LastSavedDateTime, S1 to S4, DefaultRate and BASCode, callers should be able to send the column name followed by IsNull, for example TaxRateIsNull. True returns only rows without a value, false only rows with one, and leaving it out changes nothing. All existing filters keep their current meaning.

The request class is a flat list of properties, and each one that is set becomes a condition on a TX_Main column, with all conditions joined by AND. That suits questions about values. It does not suit the question of whether a value is there at all, because none of the declared properties expresses it.

The comment on TaxRate already states the consequence: the column is nullable, so rows where it is NULL fail every comparison, and TaxRateLessThan = 10 leaves out rows that have no rate. This is ordinary SQL behaviour and not a fault in the filters. The trouble is that the description stops there and gives the caller no other route to those rows.

The same hole exists for the other columns whose array filters use nullable elements. LastSavedDateTimeIn is a System.DateTime?[], and DefaultRateIn and BASCodeIn are int?[], which according to the header follows the column's nullability. DefaultRateNotEqualTo looks like a way round, but a NULL compared with any number is not true, so those rows are missing there too. Putting a null into one of the nullable arrays does not help either, since an IN list containing NULL still never matches a NULL cell.

Take three rows: one with TaxRate 10, one with 0 and one with NULL. Today TaxRateLessThan = 10 gives the row with 0 and nothing else. No setting of the declared TaxRate filters gives the third row, so a caller has to read the whole table and pick it out on the client.

I want one optional boolean per column, named in the existing column-plus-suffix style. With the same three rows, TaxRateIsNull = true returns only the NULL row, and TaxRateIsNull = false returns the rows with 10 and 0. Leaving it null adds no condition, which is how Disabled already behaves. Zero counts as a value, and that matters because a zero rate and a missing rate are easy to mix up.

The obvious cheap version is a property that simply carries an IS NULL template. Its flaw is that the condition is added whenever the property is not null, so sending false would also select the NULL rows, the exact opposite of what the caller wrote. A pair of properties, one for each direction, has the same trap twice over and also lets a caller set both. The value itself therefore has to take part in the SQL.

So the shared template has two branches: the column is NULL and the value is 'True', or the column is not NULL and the value is 'False'. Only one branch can hold for a given value, so true and false are strict complements. The outer parentheses keep the OR inside this one condition, so that it cannot loosen the other filters it is combined with.

I compare against text on purpose. Databases differ on whether a boolean parameter may be compared with a number, and I do not want this class to depend on which one sits underneath. A value format of "{0}" turns the boolean into the string True or False before it is sent, and .NET writes those two words the same way in every culture. The literals in the template match that casing exactly, so a case-sensitive collation is fine as well.

QueryDbField is the right place for this, since it comes from the library that provides QueryDb and lets a property name its column and its SQL explicitly. Some versions of AutoQuery probably also recognise an IsNull suffix by convention, without looking at the value sent. Stating the template on the property fixes the meaning for these names whatever the configured conventions are. The template and format are needed nine times, so I keep each in a private constant, which is not a property and so does not become a filter or part of the request's data.

For the choice of columns, the four nullable number and date columns are clear from their element types. For Description and S1 to S4 the string type says nothing about nullability, but they are probably optional text, and on a required column the filter would still be valid SQL: true would return nothing and false everything. GSTTaxGroup is described as a required int column, so it gets no such filter. TaxID is probably the identifier and always filled, which still has to be checked against the table, and I leave it alone.

Text brings one more subtlety, because an empty string is a value in most databases. DescriptionIsNull = true will not return a row whose Description is "", while DescriptionIsNull = false will. I prefer that to folding the two together, since a name ending in IsNull should mean precisely that, but it deserves a comment so that nobody expects a general blank check.

Combining filters follows from the AND. TaxRateIsNull = true together with TaxRateLessThan = 10 returns nothing, because no row can satisfy both. DefaultRateIsNull = true together with TaxRateIsNull = false is useful and returns rows that have a rate but no default. What this does not cover is "not equal to 10, or missing" in a single request; that needs an OR between filters, which would change how conditions are joined, so it stays at two requests for now.

Existing callers should notice nothing. The new properties are nullable booleans that stay null unless set, so the constructor needs no new defaults and its remark about empty arrays remains true. A client that does not know about them sends the same request as before. Some comments do need to grow: the header should explain the new kind of filter, the TaxRate remark should point to it, and the summary listing the filters for S1 to S4 would otherwise be incomplete.

Tests should run against a real database with a row holding a rate, a row holding 0 and a row holding NULL, and pin the result for true, for false and for the property left out. One case should cover a nullable int column and one a text column containing NULL, "" and a word. I would also pin false explicitly through the query string, as that is where a value-blind condition would go wrong, and one combination with another filter to show that the OR stays within its parentheses.

@@ -4,6 +4,13 @@
  * condition on the TX_Main column its name begins with. The conditions are joined with AND, and
  * the matching rows return in a QueryResponse<TX_Main>. Array element types follow the column's
  * nullability: the nullable TaxRate uses decimal?[], while the required GSTTaxGroup uses int[].
+ *
+ * Description, TaxRate, LastSavedDateTime, S1 to S4, DefaultRate and BASCode also carry an IsNull
+ * filter, such as TaxRateIsNull. A NULL fails every SQL comparison, so the comparison, range and
+ * list filters can never return the rows that have no value. IsNull = true keeps only the rows
+ * where the column is NULL, false keeps only the rows where it has a value, and leaving it out
+ * applies no condition. These properties state their column and their SQL through QueryDbField
+ * and do not rely on the suffix conventions.
  */
 using System;
 using ServiceStack;
@@ -24,6 +31,21 @@
     [ApiResponse(Description="Not authorised",StatusCode=403)]
     public class TX_MainQuery : QueryDb<TX_Main>, IReturn<QueryResponse<TX_Main>>
     {
+        /// <summary>
+        /// SQL shared by every IsNull filter. AutoQuery adds a condition for any value that is not
+        /// null, false included, so the value has to take part in the SQL: a bare IS NULL would
+        /// return the same rows for false as for true. The outer parentheses keep the OR from
+        /// affecting the other conditions of the request.
+        /// </summary>
+        private const string IsNullTemplate =
+            "(({Field} IS NULL AND {Value} = 'True') OR ({Field} IS NOT NULL AND {Value} = 'False'))";
+
+        /// <summary>
+        /// Sends the bool as the text True or False, the two literals in IsNullTemplate. Databases
+        /// disagree on how a boolean parameter may be compared, but all of them compare text.
+        /// </summary>
+        private const string IsNullValueFormat = "{0}";
+
         /// <summary>
         /// The Between and In arrays start empty, so a new request object carries no null arrays;
         /// their element types match the nullability of each TX_Main column.
@@ -73,8 +95,16 @@
         public virtual string[] DescriptionBetween { get; set; }
         public virtual string[] DescriptionIn { get; set; }
         /// <summary>
+        /// True returns only rows whose Description is NULL, false only rows where it is not. An
+        /// empty string is a value in most databases, so true does not return rows that hold "";
+        /// this is a test for NULL and not for blank text.
+        /// </summary>
+        [QueryDbField(Field="Description",Template=IsNullTemplate,ValueFormat=IsNullValueFormat)]
+        public virtual bool? DescriptionIsNull { get; set; }
+        /// <summary>
         /// TaxRate is a nullable column, so rows where it is NULL fail every comparison; for
-        /// example, TaxRateLessThan = 10 leaves out rows that have no rate.
+        /// example, TaxRateLessThan = 10 leaves out rows that have no rate. TaxRateIsNull = true
+        /// is the filter that returns those rows.
         /// </summary>
         public virtual decimal? TaxRate { get; set; }
         public virtual decimal? TaxRateGreaterThanOrEqualTo { get; set; }
@@ -88,6 +118,13 @@
         /// </summary>
         public virtual decimal?[] TaxRateBetween { get; set; }
         public virtual decimal?[] TaxRateIn { get; set; }
+        /// <summary>
+        /// True returns only rows that have no rate, false only rows that have one. A rate of 0
+        /// counts as a value. Combining true with any other TaxRate filter returns nothing, since
+        /// the conditions are joined with AND and a NULL rate fails the other one.
+        /// </summary>
+        [QueryDbField(Field="TaxRate",Template=IsNullTemplate,ValueFormat=IsNullValueFormat)]
+        public virtual bool? TaxRateIsNull { get; set; }
         /// <summary>
         /// LastSavedDateTimeGreaterThanOrEqualTo combined with LastSavedDateTimeLessThan gives a
         /// range that includes its start and excludes its end, whereas LastSavedDateTimeBetween
@@ -102,8 +139,15 @@
         public virtual System.DateTime?[] LastSavedDateTimeBetween { get; set; }
         public virtual System.DateTime?[] LastSavedDateTimeIn { get; set; }
         /// <summary>
+        /// True returns only rows with no saved time recorded, which no date range can reach;
+        /// false returns only rows that have one, whatever the date.
+        /// </summary>
+        [QueryDbField(Field="LastSavedDateTime",Template=IsNullTemplate,ValueFormat=IsNullValueFormat)]
+        public virtual bool? LastSavedDateTimeIsNull { get; set; }
+        /// <summary>
         /// S1, S2, S3 and S4 each get the full string set: exact, StartsWith, EndsWith, Contains,
-        /// Like, Between and In, each applied only to its own column.
+        /// Like, Between and In, each applied only to its own column. Their IsNull filters follow
+        /// together after S4In.
         /// </summary>
         public virtual string S1 { get; set; }
         public virtual string S1StartsWith { get; set; }
@@ -134,6 +178,19 @@
         public virtual string[] S4Between { get; set; }
         public virtual string[] S4In { get; set; }
         /// <summary>
+        /// The IsNull filters for S1 to S4 are independent of each other: S1IsNull = false with
+        /// S2IsNull = true returns rows that have an S1 but no S2. As with DescriptionIsNull, an
+        /// empty string is not NULL in most databases.
+        /// </summary>
+        [QueryDbField(Field="S1",Template=IsNullTemplate,ValueFormat=IsNullValueFormat)]
+        public virtual bool? S1IsNull { get; set; }
+        [QueryDbField(Field="S2",Template=IsNullTemplate,ValueFormat=IsNullValueFormat)]
+        public virtual bool? S2IsNull { get; set; }
+        [QueryDbField(Field="S3",Template=IsNullTemplate,ValueFormat=IsNullValueFormat)]
+        public virtual bool? S3IsNull { get; set; }
+        [QueryDbField(Field="S4",Template=IsNullTemplate,ValueFormat=IsNullValueFormat)]
+        public virtual bool? S4IsNull { get; set; }
+        /// <summary>
         /// DefaultRate is a nullable int column, so rows with NULL there match none of its
         /// comparisons, and NotEqualTo does not return them either.
         /// </summary>
@@ -146,6 +203,13 @@
         public virtual int?[] DefaultRateBetween { get; set; }
         public virtual int?[] DefaultRateIn { get; set; }
         /// <summary>
+        /// True returns only rows whose DefaultRate is NULL, the rows that DefaultRateNotEqualTo
+        /// leaves out; false returns only rows that have a DefaultRate. A null inside
+        /// DefaultRateIn is no substitute, because an IN list never matches a NULL column.
+        /// </summary>
+        [QueryDbField(Field="DefaultRate",Template=IsNullTemplate,ValueFormat=IsNullValueFormat)]
+        public virtual bool? DefaultRateIsNull { get; set; }
+        /// <summary>
         /// GSTTaxGroup is a required int column, so its Between and In arrays use plain int, while
         /// the single-value filters stay int? so that null means no filter.
         /// </summary>
@@ -175,6 +239,13 @@
         public virtual int?[] BASCodeBetween { get; set; }
         public virtual int?[] BASCodeIn { get; set; }
         /// <summary>
+        /// True returns only rows whose BASCode is NULL, false only rows that have a BASCode. It
+        /// can be combined with filters on other columns, for example with Disabled = false to
+        /// find the rows not disabled that still lack a code.
+        /// </summary>
+        [QueryDbField(Field="BASCode",Template=IsNullTemplate,ValueFormat=IsNullValueFormat)]
+        public virtual bool? BASCodeIsNull { get; set; }
+        /// <summary>
         /// Disabled = false returns only rows whose Disabled column is false; leaving it null
         /// returns both kinds.
         /// </summary>
